The rule matcher repeats itself in two spots. For each condition item, ProcessMessage repeats the same "test this value, then break" step once per mail property inside a switch. That buries the choice of which message text an item looks at in the middle of the and/or loop. GetTagId also writes the case-insensitive tag-name match twice, so the two lookups could drift apart. Each of these should live in one place. Matching results, the tags written, exceptions and trace output must all stay exactly as they are today.

Today the inner loop of ProcessMessage declares `bool isValid = false` and then switches on `item.Property`. Every case does the same thing: `isValid = item.IsValid(...)` followed by `break`. Only the argument differs: `ppMsg.Subject`, `GetTextBody(ppMsg)` or `ppMsg.DisplayFrom`. Any other property throws `NotImplementedException("Unknown property: " + item.Property)`. After the switch, the loop traces the value, copies it into `conditionItemSatisfied` and applies the and/or short-circuit. So the real decision in the switch is which piece of the message to hand to `IsValid`. The call to `IsValid` is repeated three times around that decision.

I want to pull that decision into a private method, `GetPropertyValue(ConditionItem item, SMessageInfo ppMsg)`. It returns the subject, the text body or the sender display name, and throws the same exception for anything else. The loop then becomes a single call, `conditionItemSatisfied = item.IsValid(GetPropertyValue(item, ppMsg))`. The intermediate `isValid` goes away, because it only ever existed to be copied into `conditionItemSatisfied` on the next line. The trace "condition item valid: {0}" now formats `conditionItemSatisfied` instead. At that point it holds the same boolean, so the text written is identical.

I pass the whole `ConditionItem` to the helper rather than the property value alone. That way I never have to name the type of `item.Property`. `MailProperty.SUBJECT` and friends are used as case labels here, but whether `MailProperty` is an enum or a class of constants is defined elsewhere. Switching on `item.Property` inside the helper keeps exactly the expression the current code switches on. The helper returns `string`. `GetTextBody` already returns string, and `Subject` and `DisplayFrom` are almost certainly strings too, since all three are passed to the same `IsValid` today. That still has to hold when it compiles.

The second spot is GetTagId. Under `_lockTags` it loads `_dbtags` if needed. It then calls `_dbtags.Find` with a `string.Compare(..., StringComparison.InvariantCultureIgnoreCase) == 0` predicate to see whether the name exists. If not, it creates a global tag and reloads the list. Finally it calls `Find` again with the identical predicate and takes `.Id`. The two lambdas are character-for-character copies. If someone later changes the comparison in only one of them, the existence check and the final lookup would disagree. The result would be a needless `CreateGlobalTag` followed by a null dereference, or a tag being missed. I move the predicate into `FindTag(string tagname)`, which returns the `MsgTagCount` or null. GetTagId then keeps the found tag in a local and only looks it up again after the reload.

I considered going further and extracting the whole per-condition evaluation, including the and/or breaks, into its own method. I also considered pulling out the owner-plus-additional-users list. Both would make ProcessMessage shorter. But the short-circuit logic reads well where it is, and its comments describe it in place. The duplication I actually see is the repeated `IsValid` call and the repeated lambda. I keep the change to those two things so every other line of ProcessMessage stays as it reads now.

Behaviour has to be identical, so I check the paths one by one. For a SUBJECT item with subject "Invoice 42" and an item that matches it, the old code sets `isValid = true`, traces "condition item valid: True" and sets `conditionItemSatisfied = true`. The new code calls `GetPropertyValue`, gets "Invoice 42", passes it to `IsValid` and traces the same line with the same value. For a BODY item, `GetTextBody` is still called only when that item is reached. It is still called once per BODY item, so a message with no BODY items never strips its HTML, exactly as now.

For an unknown property, the old code throws from the `default` branch before any `IsValid` call and before the trace. In the new code, `GetPropertyValue` is evaluated as the argument to `IsValid`, so it throws before `IsValid` runs and before the trace. The exception type and message text are the same. It still propagates out of the loop to the single catch in ProcessMessage, which traces it and returns FAILED. The comment above the call explains that the throw now comes from the helper, and it still says that remaining rules are abandoned.

The and/or breaks are untouched. The comparisons `cond.AndConditions == true` and `cond.AndConditions == false` are written explicitly, which might matter if that member is nullable. Collapsing them into something like `satisfied != cond.AndConditions` would change the null case, so I leave them alone. The comment on `conditionItemSatisfied` says it ends up holding the result of the last item evaluated, and that rules with no items stay false. Both remain true, because the loop still assigns it once per evaluated item and the declaration is unchanged.

In GetTagId, take a cache that already holds "Invoice" when "invoice" is requested. The old code finds it on the first `Find`, skips the creation block, runs `Find` again on the same list and returns the same `Id`. The new code finds it once and returns `tag.Id`, with the same result and one search fewer. When the name is missing, both versions call `CreateGlobalTag(tagname)`, reload with `GetMsgTags(mbxid)` and search the reloaded list. If the name is still absent after the reload, the old code dereferences null on `.Id` and so does the new one. That NullReferenceException still ends in FAILED, so I do not quietly change that outcome.

Locking stays as it is. `FindTag` reads `_dbtags` without taking a lock itself. Its only callers are inside the `lock(_lockTags)` block in GetTagId, and its summary says callers hold that lock. I place `GetPropertyValue` just after GetTextBody, since it is the one caller of that method. I place `FindTag` right after GetTagId. Neither helper is public, so nothing outside this class can depend on the new names, and the overridden ProcessMessage keeps its signature.

A test for this should build an `SMessageInfo` with a known subject, sender, text body and an HTML-only body. It should check that SUBJECT, SENDER and BODY items each see the right string, including the stripped HTML when TEXT is empty. It should check that an unsupported property makes ProcessMessage return FAILED. On the tag side it should cover three cases: a case-differing name that resolves to the existing id without creating a tag, a missing name that triggers exactly one `CreateGlobalTag` and returns the new id, and a name still missing after the reload, which still fails.

@@ -86,30 +86,11 @@
                     {
                         TraceDebugInfo("ProcessMessage", string.Format("Checking Property: {0} {1} {2}", item.Property, item.Op, item.Value));
 
-                        bool isValid = false;
-
-                        // An item whose property is not handled throws, which ends all remaining
-                        // rules for this message and returns FAILED.
-                        switch (item.Property)
-                        {
-                            case MailProperty.SUBJECT:
-                                isValid = item.IsValid(ppMsg.Subject);
-                                break;
-
-                            case MailProperty.BODY:
-                                isValid = item.IsValid(GetTextBody(ppMsg));
-                                break;
-
-                            case MailProperty.SENDER:
-                                isValid = item.IsValid(ppMsg.DisplayFrom);
-                                break;
-
-                            default:
-                                throw new NotImplementedException("Unknown property: " + item.Property);
-                        }
-
-                        TraceDebugInfo("ProcessMessage", string.Format("condition item valid: {0}",isValid));
-                        conditionItemSatisfied = isValid;
+                        // An item whose property is not handled throws from GetPropertyValue, which
+                        // ends all remaining rules for this message and returns FAILED.
+                        conditionItemSatisfied = item.IsValid(GetPropertyValue(item, ppMsg));
+
+                        TraceDebugInfo("ProcessMessage", string.Format("condition item valid: {0}", conditionItemSatisfied));
 
                         //if "and" condition: check if condition is false then we don't have to check the rest of the conditions
                         if (cond.AndConditions == true && conditionItemSatisfied == false)
@@ -190,6 +171,28 @@
         }
 
         /// <summary>
+        /// Returns the part of the message that a rule item tests: the subject, the text body from
+        /// GetTextBody or the sender. Any other property throws NotImplementedException.
+        /// </summary>
+        private string GetPropertyValue(ConditionItem item, SMessageInfo ppMsg)
+        {
+            switch (item.Property)
+            {
+                case MailProperty.SUBJECT:
+                    return ppMsg.Subject;
+
+                case MailProperty.BODY:
+                    return GetTextBody(ppMsg);
+
+                case MailProperty.SENDER:
+                    return ppMsg.DisplayFrom;
+
+                default:
+                    throw new NotImplementedException("Unknown property: " + item.Property);
+            }
+        }
+
+        /// <summary>
         /// Returns the shared cached rule list, loading it from the database on the first call
         /// while holding _lockConditions.
         /// </summary>
@@ -220,16 +223,27 @@
                     _dbtags = DB.GetMsgTags(mbxid);
                 }
 
-                if (_dbtags.Find(t => string.Compare(t.Name, tagname, StringComparison.InvariantCultureIgnoreCase) == 0) == null)
+                MsgTagCount tag = FindTag(tagname);
+                if (tag == null)
                 {
                     //create tag
                     DB.CreateGlobalTag(tagname);
                     //refresh list
                     _dbtags = DB.GetMsgTags(mbxid);
-                }
-
-                return _dbtags.Find(t => string.Compare(t.Name, tagname, StringComparison.InvariantCultureIgnoreCase) == 0).Id;
-            }
+                    tag = FindTag(tagname);
+                }
+
+                return tag.Id;
+            }
+        }
+
+        /// <summary>
+        /// Looks a tag name up in _dbtags ignoring case and returns null when no tag has that
+        /// name. Callers hold _lockTags.
+        /// </summary>
+        private MsgTagCount FindTag(string tagname)
+        {
+            return _dbtags.Find(t => string.Compare(t.Name, tagname, StringComparison.InvariantCultureIgnoreCase) == 0);
         }
 
         /// <summary>
